Undoing or redoing an edit in the one-dimensional lookup table updates the grid but leaves the user wherever they were. In a table wider than its window, the changed cell or column can be off screen, so it looks as if nothing happened. After undo or redo of a cell change, column insertion or column removal, the grid should scroll to the affected place and focus it, with any cell selection following. If that column no longer exists, use its nearest neighbour. Do not disturb a cell being typed in. Lookup channel undo stays as it is.

The cell item writes the old or the new string into gridData and then calls RefreshData on the editor's grid view. The two column items end the same way: once the names are adjusted, they refresh and return true. That makes the grid show correct data, but none of these endings asks the view to go anywhere. Focus and scroll position are left to whatever the grid happens to do.

That is fine for a table that fits its window. A one-dimensional table grows sideways, though, one column per point, so it is the horizontal position that gets lost. If the changed column is scrolled out of sight, an undo has no visible effect, and the natural reaction is to press it again and reverse an edit the user meant to keep.

The items already hold what is needed to fix this. The cell item keeps _idxCol and _idxRow, and both column items keep _idxCol. The editor builds the cell item from e.Column.AbsoluteIndex and e.RowHandle, so those numbers are the grid's own column index and row handle as well as positions in gridData. I can look the column up in the view's Columns collection without any translation.

Take a cell at _idxCol 14, _idxRow 1, changed from "3.5" to "4.2", after which the user scrolls back and clicks in column 0. Under the present lines, undo writes "3.5" and refreshes, and nothing directs the view away from column 0. Under the new lines the same write and refresh happen, then row handle 1 and column 14 get the focus and the view scrolls until column 14 is visible. Redo writes "4.2" and ends up in the same place.

Column items need a little more thought, because half the time the column in question has just gone. Suppose a column was added at index 5 of what became a six-column table. Undo deletes it, leaving indexes 0 to 4, and asking for Columns[5] would be out of range. FindColumn steps back to the last index, 4, which is where the user would look for the gap. If a column at index 2 of six is removed again by redo, index 2 still exists and holds the column that moved into its place, so that one gets the focus. An empty column collection yields null and nothing moves.

I put this in one small static helper beside the undo items instead of repeating it in three UndoRedo methods. The clamp, the open editor check and the selection handling are the same for all three, and three copies would drift apart. A common base class is the other obvious shape, but it would mean reworking fields and constructors that have no fault, and the channel item would either sit outside it or inherit something it does not use.

Doing it in the editor or in the undo manager is also conceivable. The manager only deals with IUndoItem, as far as I can infer, and UndoRedo returns just a bool, so it would need a new way to ask each item where it acted. The item knows that already, so the item should say it.

The call has to come after RefreshData. By then the data column, the grid column and any renaming are all settled, so the index refers to the final layout. Focusing earlier, between the change to gridData and the renaming, could have the view read a column whose field name does not match yet.

An open in-place editor is the case I most want to leave alone. Moving the focus makes the grid close the editor and post its text, which would probably raise the same value change event that records new undo items. An undo that causes a fresh edit is worse than one that fails to scroll. So ShowCell returns at once when ActiveEditor is not null; the data is still restored and refreshed, and only the navigation is skipped.

A hidden column is treated as nothing to show. FindColumn returns null when Visible is false, since focusing a column the user cannot see would take the focus away from somewhere useful without explaining anything. The row handle is checked with IsValidRowHandle before it is used. For column items the row passed in is simply the one already focused, so a user working in the second row stays in it.

Selection needs separate care. When the grid allows selecting several cells, moving the focus from code does not carry the selection along, so the old highlight would stay behind and compete with the new focus. SelectOnly clears it and selects the focused cell, wrapped in BeginSelection and EndSelection so listeners get one notification. It acts only when MultiSelect is on and the mode is CellSelect; in other modes it returns without touching anything. I don't know from here which mode the editor sets, and the condition keeps both answers safe.

The lookup channel item gets no such call. It goes through the editor and touches no grid cell, so there is no place in the grid to show. Its summary already says it leaves gridData and the refresh alone, and I extend that sentence to cover focus so that the difference reads as deliberate. The header and the other summaries get the matching wording.

Constructors, stored values, the order of data operations and the returned true all stay as they are, so the editor's existing calls compile and behave as before apart from where the grid ends up. One thing still has to be checked in the editor: any handler it has for focus changes will now also run during undo. It should see nothing other than what a click on the cell would cause, but a handler that remembers the old cell value is worth a look. The only new import is the grid namespace that supplies GridView and GridMultiSelectMode.

A test should use a table with more columns than fit and pin down the focused column and row after undo and redo of a cell change. For column items it should cover the first, a middle and the last index, in both directions, since the last one is where the clamp matters. It should also open an in-place editor, run an undo and confirm that the editor stays open with its text while gridData holds the restored value. Finally, with cell selection on, exactly one cell should be selected afterwards.

@@ -4,7 +4,8 @@
  * channel change. Each casts the table's LookupTableEditor to Lookup1DTableEditor once and keeps
  * it. UndoRedo(true) restores the earlier state and UndoRedo(false) reapplies the edit. The column
  * items change both the table's gridData and the editor's grid columns, renumber names when
- * columns after the index shifted, and then refresh the grid view. All four return true.
+ * columns after the index shifted, and then refresh the grid view. The cell and column items end
+ * by moving the grid's focus to the place that changed. All four return true.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 using Console.Shared;
 using SolutionData;
@@ -22,8 +24,94 @@
 namespace SolutionEditors
 {
     /// <summary>
+    /// Brings the place an undo item has just changed into view, so the effect of an undo or redo
+    /// can be seen in a table wider than its window. Call it after the grid view was refreshed,
+    /// when gridData and the grid columns match again.
+    /// </summary>
+    static class Lookup1DTableUndoFocus
+    {
+        /// <summary>
+        /// Focuses the column at idxCol and stays in the row that has the focus already.
+        /// </summary>
+        public static void ShowColumn(Lookup1DTableEditor LookupEditor, int idxCol)
+        {
+            ShowCell(LookupEditor, idxCol, LookupEditor.GridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses one cell and scrolls the grid view until its column is visible.
+        /// </summary>
+        public static void ShowCell(Lookup1DTableEditor LookupEditor, int idxCol, int idxRow)
+        {
+            GridView view = LookupEditor.GridView;
+
+            // Moving the focus would close an open cell editor and post its text as a new edit.
+            if (view.ActiveEditor != null)
+            {
+                return;
+            }
+
+            GridColumn col = FindColumn(view, idxCol);
+            if (col == null)
+            {
+                return;
+            }
+
+            if (view.IsValidRowHandle(idxRow))
+            {
+                view.FocusedRowHandle = idxRow;
+            }
+            view.FocusedColumn = col;
+            view.MakeColumnVisible(col);
+            SelectOnly(view, view.FocusedRowHandle, col);
+        }
+
+        /// <summary>
+        /// Returns the column at idxCol, or the last one when idxCol is past the end because the
+        /// last column was just deleted. Returns null when there is no visible column to show.
+        /// </summary>
+        private static GridColumn FindColumn(GridView view, int idxCol)
+        {
+            if (idxCol >= view.Columns.Count)
+            {
+                idxCol = view.Columns.Count - 1;
+            }
+            if (idxCol < 0)
+            {
+                return null;
+            }
+            GridColumn col = view.Columns[idxCol];
+            return col.Visible ? col : null;
+        }
+
+        /// <summary>
+        /// Moves a cell selection along with the focus, which the grid does not do by itself when
+        /// the focus is set from code.
+        /// </summary>
+        private static void SelectOnly(GridView view, int idxRow, GridColumn col)
+        {
+            if (!view.OptionsSelection.MultiSelect ||
+                view.OptionsSelection.MultiSelectMode != GridMultiSelectMode.CellSelect ||
+                !view.IsValidRowHandle(idxRow))
+            {
+                return;
+            }
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                view.SelectCell(idxRow, col);
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds row and column positions in gridData plus both strings, so one item can swap the cell
-    /// either way.
+    /// either way and then focus it.
     /// </summary>
     class Lookup1DTableUndoCellValueChange : IUndoItem
     {
@@ -57,13 +145,14 @@
             }
             // Without this refresh the grid view would keep showing the cell's previous value.
             _LookupEditor.GridView.RefreshData();
+            Lookup1DTableUndoFocus.ShowCell(_LookupEditor, _idxCol, _idxRow);
             return true;
         }
     }
 
     /// <summary>
     /// Keeps the removed column's index and its x and y strings so undo can rebuild it with the
-    /// same content.
+    /// same content. Undo focuses the rebuilt column, redo the one that takes its place.
     /// </summary>
     class Lookup1DTableUndoColumnRemove : IUndoItem
     {
@@ -106,12 +195,15 @@
                 _LookupEditor.AdjustColumnFieldName();
             }
             _LookupEditor.GridView.RefreshData();
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Only the index is kept, so redo recreates the column with "0" for both values.
+            // After a redo this is the column that moved into the gap, or the last one left.
+            Lookup1DTableUndoFocus.ShowColumn(_LookupEditor, _idxCol);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Only the index is kept, so redo recreates the column with "0" for both values. Redo focuses
+    /// the recreated column, undo the one that takes its place.
     /// </summary>
     class Lookup1DTableUndoColumnAdd : IUndoItem
     {
@@ -150,13 +242,15 @@
                 _LookupEditor.AdjustColumnFieldName();
             }
             _LookupEditor.GridView.RefreshData();
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Swaps the channel through the editor alone, without touching gridData or refreshing the grid
-    /// view.
+            // After an undo this is the column that moved into the gap, or the last one left.
+            Lookup1DTableUndoFocus.ShowColumn(_LookupEditor, _idxCol);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the channel through the editor alone, without touching gridData, refreshing the grid
+    /// view or moving its focus.
     /// </summary>
     class Lookup1DTableUndoLookupchan : IUndoItem
     {
